The tests for caches with no configured stores end by verifying the mocked configuration, but that verification passes whether or not a cache ever asked for its stores. The helpers also always give both cache classes the same answer, so nothing shows that one cache's missing stores leave the other alone, or that a cache derived from another cache class is reported under its own name.

Make the null and empty store tests fail when either cache class never asks for its stores, and cover caches with differing store setups and a derived cache. Existing checks must all remain.

The two helpers for missing stores each build a strict mock of ICacheConfiguration, set up GetStores once for CacheManagerImpl and once for AnotherCacheImplementation, install the mock on CacheManager.INSTANCE and return it. One answers null to both classes, the other an empty array to both. A test that uses them finishes with managerMock.Verify(), which reads as proof that the configuration was consulted.

It proves nothing of the kind. In Moq, the parameterless Verify() looks only at setups that were marked with Verifiable(), and neither helper marks any. The call therefore has no expectations to check. MockBehavior.Strict does not fill the gap: it rejects calls nobody set up, but it does not complain about a setup that nobody uses.

Take a concrete case. Suppose the constructor of AnotherCacheImplementation ends in the right InvalidOperationException by some route that never calls GetStores. Under the present lines the exception assertion is satisfied, Verify() finds no verifiable setup, and the test passes. With both setups marked verifiable, the setup for AnotherCacheImplementation stays unmatched and Verify() throws, so the test fails at the point where its name says it should.

The second weakness is the symmetry. Because both classes always receive the same kind of answer, a lookup that mixed up which cache is asking would give the same results as a correct one. The interesting question for a configuration that is handed the cache itself is whether it serves each cache separately, and that needs the two setups to return different things.

Both weaknesses have the same cause, namely two nearly identical helper bodies with the answers written into them. I want one helper, ConfigureStoresPerCache, that takes the array for each cache class, marks both setups verifiable and installs the mock. SetConfigurationWithNullStores and SetConfigurationWithEmptyStores keep their names and return type and become thin calls to it, passing null twice or two empty arrays. The tests that use them need no change.

The alternative is to append Verifiable() to the four existing setups and write a third helper for the mixed case. That is a smaller step, but it leaves three copies of the same wiring, and the missing Verifiable() is exactly the sort of thing that goes astray again in a copy. Passing the arrays in also makes the mixed tests readable, since the difference between the two caches stands in the call.

The present helpers also create a Mock<CacheManager> in a local that nothing reads afterwards. The configuration reaches the caches through the singleton, not through that mock. I leave it out of the shared helper because it takes no part in any check, and carrying it along would suggest that it does.

Passing null through a parameter typed as an ICacheStore<string, int> array keeps the setup unambiguous, just as the explicit cast does today. Returns receives a typed value, so the compiler cannot confuse it with the overload that takes a function. The observable answer for the null case is the same null array.

For the mixed case I want two tests, one in each direction. In the first, CacheManagerImpl gets an array holding one store and AnotherCacheImplementation gets null; the first must construct and the second must throw with its own type in the message. In the second the roles are reversed and the missing side is an empty array. Between them they cover both forms of "no stores" and both classes, so a lookup that favours one class or confuses the two cannot pass both.

The store in those tests is a default, loose mock of ICacheStore<string, int>. What a cache does with its stores while being constructed is not the subject here, and a strict mock would make the tests depend on it. I do assume that a parameterless construction is content with a loose store; that probably holds, but it is the one assumption to check when these tests first run.

The derived cache deserves its own case because of how the setups match. It.IsAny with CacheManagerImpl also accepts an instance of a class derived from it, so a DerivedCacheManagerImpl is answered by the CacheManagerImpl setup. The failure message, however, should name the class being built. For new DerivedCacheManagerImpl() with null stores, the expected text is the one built from typeof(DerivedCacheManagerImpl), and a message carrying only "CacheManagerImpl" as the cache name must fail the assertion. Nothing today builds such a cache, so that distinction is unpinned. The message probably comes from the runtime type already, in which case these tests simply hold it in place.

Those derived tests cannot use the parameterless Verify(). Only one of the two configured classes is involved, so the AnotherCacheImplementation setup would rightly be reported as unused. They verify the specific call instead, GetStores with a DerivedCacheManagerImpl argument, which by default demands at least one match. That is also the more exact statement: the configuration was asked on behalf of the derived cache. I avoid demanding exactly one call, since the number of times a constructor asks is not something these tests should fix.

I run both the parameterless constructor and the one taking initial pairs for the derived class, once with null and once with empty stores, to mirror the coverage the other two classes have. The summary on the helper has to say that matching extends to derived types, because the present wording, "only arguments of that type", is too narrow once such a class exists, and the opening comment has to mention the third subclass.

SetConfigurationWithValidStores is used by the tests for successful construction, and I leave it alone. Whether its setups are verifiable still has to be checked separately; the new mixed tests do at least verify that a successfully built cache asked for its stores. No assertion is removed or relaxed: the exception checks stay as they are, and the existing Verify() calls in the null and empty store tests start to mean what they say.

@@ -1,5 +1,6 @@
 /*
- * Checks construction and lookup of Cache<string, int> through two small subclasses. A Cache
+ * Checks construction and lookup of Cache<string, int> through two small subclasses, and a third
+ * one that derives from the first of them. A Cache
  * constructor asks the configuration on the shared CacheManager.INSTANCE for stores. These tests
  * expect InvalidOperationException naming the cache's type when that yields null or an empty
  * array, and ArgumentNullException for a null initial values sequence. Helpers install a strict
@@ -49,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds nothing to CacheManagerImpl, so only its type name tells it apart. A GetStores
+		/// setup for CacheManagerImpl matches this class as well.
+		/// </summary>
+		private class DerivedCacheManagerImpl : CacheManagerImpl
+		{
+			public DerivedCacheManagerImpl() { }
+
+			public DerivedCacheManagerImpl(IEnumerable<KeyValuePair<string, int>> dictionary)
+				: base(dictionary)
+			{ }
+		}
+
 		private class AnotherCacheImplementation : Cache<string, int>
 		{
 			public AnotherCacheImplementation() { }
@@ -84,16 +98,26 @@
 
 
 		/// <summary>
-		/// It.IsAny&lt;T&gt;() with a concrete subclass matches only arguments of that type, so
-		/// each cache class needs its own GetStores setup; both setups return a null store array.
+		/// Installs a strict configuration that answers each cache class with its own stores.
+		/// It.IsAny&lt;T&gt;() with a concrete subclass matches only arguments of that type or of
+		/// a type derived from it, so each cache class needs its own GetStores setup. Both setups
+		/// are verifiable: Verify() on the returned mock fails unless both classes asked for
+		/// their stores.
 		/// </summary>
-		private Mock<ICacheConfiguration> SetConfigurationWithNullStores()
+		private Mock<ICacheConfiguration> ConfigureStoresPerCache(
+			ICacheStore<string, int>[] cacheManagerImplStores,
+			ICacheStore<string, int>[] anotherCacheStores)
 		{
 			var configMock = new Mock<ICacheConfiguration>(MockBehavior.Strict);
-			var cacheManagerMock = new Mock<CacheManager>(MockBehavior.Strict, configMock.Object);
-
-			configMock.Setup(x => x.GetStores(It.IsAny<CacheManagerImpl>())).Returns((ICacheStore<string, int>[])null);
-			configMock.Setup(x => x.GetStores(It.IsAny<AnotherCacheImplementation>())).Returns((ICacheStore<string, int>[])null);
+
+			configMock.Setup(x => x.GetStores(It.IsAny<CacheManagerImpl>()))
+				.Returns(cacheManagerImplStores)
+				.Verifiable();
+
+			configMock.Setup(x => x.GetStores(It.IsAny<AnotherCacheImplementation>()))
+				.Returns(anotherCacheStores)
+				.Verifiable();
+
 			// The cache constructors read the configuration from this shared singleton, so this
 			// assignment must run before any cache is created.
 			CacheManager.INSTANCE.Configuration = configMock.Object;
@@ -101,6 +125,11 @@
 			return configMock;
 		}
 
+		private Mock<ICacheConfiguration> SetConfigurationWithNullStores()
+		{
+			return ConfigureStoresPerCache(null, null);
+		}
+
 		[Test]
 		public void Constructor_NoArgsAndNullStores_ThrowsException()
 		{
@@ -117,6 +146,24 @@
 			managerMock.Verify();
 		}
 
+
+		[Test]
+		public void Constructor_DerivedCacheAndNullStores_ThrowsExceptionNamingDerivedType()
+		{
+			var managerMock = SetConfigurationWithNullStores();
+
+			// The CacheManagerImpl setup answers here, yet the message must name the class that
+			// is being built.
+			ExceptionAssert.Throws<InvalidOperationException>(() => {
+			                                                  	var unused = new DerivedCacheManagerImpl();
+			                                                  }, GetNoConfiguredStoresMessage(typeof(DerivedCacheManagerImpl)));
+
+			ExceptionAssert.Throws<InvalidOperationException>(() => {
+			                                                  	var unused1 = new DerivedCacheManagerImpl(new Dictionary<string, int>());
+			                                                  }, GetNoConfiguredStoresMessage(typeof(DerivedCacheManagerImpl)));
+
+			managerMock.Verify(x => x.GetStores(It.IsAny<DerivedCacheManagerImpl>()));
+		}
 
 		[Test]
 		public void Constructor_WithEnumerableKeyValuePairAndNullStores_ThrowsException()
@@ -138,19 +185,9 @@
 
 		private Mock<ICacheConfiguration> SetConfigurationWithEmptyStores()
 		{
-			var configMock = new Mock<ICacheConfiguration>(MockBehavior.Strict);
-			var cacheManagerMock = new Mock<CacheManager>(MockBehavior.Strict, configMock.Object);
-
 			// An empty array is rejected the same way as null, so a cache needs at least one
 			// store.
-			configMock.Setup(x => x.GetStores(It.IsAny<CacheManagerImpl>()))
-				.Returns(new ICacheStore<string, int>[] { });
-
-			configMock.Setup(x => x.GetStores(It.IsAny<AnotherCacheImplementation>()))
-						  .Returns(new ICacheStore<string, int>[] { });
-			CacheManager.INSTANCE.Configuration = configMock.Object;
-
-			return configMock;
+			return ConfigureStoresPerCache(new ICacheStore<string, int>[] { }, new ICacheStore<string, int>[] { });
 		}
 
 		[Test]
@@ -167,6 +204,22 @@
 			                                                  }, GetNoConfiguredStoresMessage(typeof(AnotherCacheImplementation)));
 
 			managerMock.Verify();
+		}
+
+		[Test]
+		public void Constructor_DerivedCacheAndEmptyStores_ThrowsExceptionNamingDerivedType()
+		{
+			var managerMock = SetConfigurationWithEmptyStores();
+
+			ExceptionAssert.Throws<InvalidOperationException>(() => {
+			                                                  	var unused = new DerivedCacheManagerImpl();
+			                                                  }, GetNoConfiguredStoresMessage(typeof(DerivedCacheManagerImpl)));
+
+			ExceptionAssert.Throws<InvalidOperationException>(() => {
+			                                                  	var unused1 = new DerivedCacheManagerImpl(new Dictionary<string, int>());
+			                                                  }, GetNoConfiguredStoresMessage(typeof(DerivedCacheManagerImpl)));
+
+			managerMock.Verify(x => x.GetStores(It.IsAny<DerivedCacheManagerImpl>()));
 		}
 
 		[Test]
@@ -195,6 +248,37 @@
 		}
 
 		[Test]
+		public void Constructor_NullStoresForAnotherCacheOnly_RejectsOnlyThatCache()
+		{
+			// A loose mock is enough: what a cache does with its store is not checked here.
+			var storeMock = new Mock<ICacheStore<string, int>>();
+			var managerMock = ConfigureStoresPerCache(new[] { storeMock.Object }, null);
+
+			var unused = new CacheManagerImpl();
+
+			ExceptionAssert.Throws<InvalidOperationException>(() => {
+			                                                  	var unused1 = new AnotherCacheImplementation();
+			                                                  }, GetNoConfiguredStoresMessage(typeof(AnotherCacheImplementation)));
+
+			managerMock.Verify();
+		}
+
+		[Test]
+		public void Constructor_EmptyStoresForCacheManagerImplOnly_RejectsOnlyThatCache()
+		{
+			var storeMock = new Mock<ICacheStore<string, int>>();
+			var managerMock = ConfigureStoresPerCache(new ICacheStore<string, int>[] { }, new[] { storeMock.Object });
+
+			ExceptionAssert.Throws<InvalidOperationException>(() => {
+			                                                  	var unused = new CacheManagerImpl();
+			                                                  }, GetNoConfiguredStoresMessage(typeof(CacheManagerImpl)));
+
+			var unused1 = new AnotherCacheImplementation();
+
+			managerMock.Verify();
+		}
+
+		[Test]
 		public void Constructor_NoArgsAndValidStores_ShouldGetStores()
 		{
 			var managerMock = SetConfigurationWithValidStores();
